The turret's lift code spells out the same arrival handling twice, once for going up and once for going down, and the target height is set the same way. Keep this logic in one place so the directions cannot drift apart, with lifting behaving exactly as today.

Each frame, liftCycle moves the turret by Time.deltaTime * liftSpeed, up or down depending on liftUp. Only the sign of the step and the comparison against targetHeight really differ. Yet both branches carry their own copy of what happens on arrival: clamp height to targetHeight, clear isLifting, call digestedCallback. Anyone changing the arrival behaviour has to do it twice, and a miss would show up in one direction only. The lift method has a smaller form of the same thing, two assignments to targetHeight that differ only in the sign of 5f.

I want the direction branches to compute height and nothing else, followed by a single arrival check that picks the comparison from liftUp. For the target, one assignment with a signed offset is enough. Mathf.MoveTowards would be shorter still, but it treats a position already beyond the target differently from the present >= and <= tests, so I prefer to keep those comparisons explicit. Replacing the bool with a signed direction would also work, but it reaches further than this duplication calls for.

The order on arrival matters. Today digestedCallback runs after isLifting is cleared but before the new position is written to turret_trans. The callback probably picks the next action, and might start another lift straight away, so I keep that order rather than tidying it. The brain asks for lifts both ways, so both directions need to hold.

Starting at y = 10, lift(true) gives a target of 15 and lift(false) a target of 5, before and after. Going up from 14.9 with a step of 0.2, height becomes 15.1, passes the >= test and is clamped to 15. Going down from 5.1 with the same step, it becomes 4.9, passes <= and is clamped to 5. Both outcomes are the same under the new lines. A test should pin the exact final height in each direction and one callback per completed lift.

@@ -55,11 +55,7 @@
 			liftUp = up;
 			isLifting = true;
 			// if true we lift 5 steps up else 5 down, so we should set a target height parameter
-			if (up) {
-				targetHeight = turret_trans.position.y + 5f;
-			} else {
-				targetHeight = turret_trans.position.y - 5f;
-			}
+			targetHeight = turret_trans.position.y + (up ? 5f : -5f);
 			// start process coroutine
 			StartCoroutine(liftCycle());
 		}
@@ -101,20 +97,15 @@
 			
 			if (liftUp) {
 				height = turret_trans.position.y + Time.deltaTime * liftSpeed;
-				// when do we stop?
-				if (height >= targetHeight) {
-					height = targetHeight;
-					isLifting = false;
-					digestedCallback();
-				}
 			} else {
 				height = turret_trans.position.y - Time.deltaTime * liftSpeed;
-				// when do we stop?
-				if (height <= targetHeight) {
-					height = targetHeight;
-					isLifting = false;
-					digestedCallback();
-				}
+			}
+			
+			// when do we stop?
+			if (liftUp ? height >= targetHeight : height <= targetHeight) {
+				height = targetHeight;
+				isLifting = false;
+				digestedCallback();
 			}
 
 			turret_trans.position = new Vector3(turret_trans.position.x, height, turret_trans.position.z);
